When a data condition or an index condition is set on the SSIC trigger, the condition value is converted to command text, and nothing records that text. In simulation the converted text is simply dropped. On a live instrument, a status error leaves no trace of the command that was sent just before it. Please make these condition settings diagnosable, in both the name and numeric forms. Someone who turns diagnostics on should see what each condition was converted to, whether it was only simulated, and the exact command sent. Instrument traffic must not change, and diagnostics should stay silent by default.

The four condition setters share one shape. Each turns its enum argument into command text through a lookup on `Core.Ex`, returns if `Core.Simulating` is true, and otherwise builds a command inside the `Core.IO.Write` call and then runs `Core.CheckStatus`. The converted text lives only in the local `triggerCondition`, and the full command exists only as an argument expression. Neither can be observed from this code afterwards.

That matters most for conditions because the caller never supplies the text that reaches the instrument. Frame and field go into the command as given, but the condition passes through a translation. There are also two translations, one for `ProtocolTriggerCondition` after DOP and another for `MPHYSSICIndexCondition` after IOP, and both results land in a local of the same name. If a trigger does not fire as expected, the first question is what text the enum became, and today answering it takes a debugger or an I/O monitor.

Simulation makes this sharper. The lookup runs before the simulation check, so the useful answer has already been computed when the method returns and discards it. I want to record the conversion at exactly that point, before the return. I do not want to build the whole command there, because that means calling `Core.RepCapManager.GetValue(Parent.Parent)` in a path that currently never touches `Parent`. A simulated session with an incomplete parent chain would then start failing because of diagnostics. So there are two records: the conversion, made in both modes, and the full command, made only when it is about to be written.

For the mechanism I use a `TraceSource` from the standard library. Plain `Trace.WriteLine` would be shorter, but it writes to the default listener in every host application, which is rude for a driver. A `TraceSource` has its switch off unless it is configured, so existing users see nothing new. The source is called `MPHYSSIC.TriggerCondition`, and that is the name someone puts in the application's diagnostics configuration. I write the types with their full `System.Diagnostics` names, so no short name such as `Trace` can collide with a driver type. The calls are conditional on the TRACE symbol, which default builds normally define; I should still check the project settings.

Take the numeric index setter with frame 1, field 2, a repeated-capability value of "1", and suppose the lookup yields the text EQU. Today the method writes `TRIG1:MPHY:SSIC:FRAM1:FLD2:IOP EQU` and leaves no record. Afterwards it writes the same string. At Verbose level it first records the IOP keyword, frame '1', field '2', the enum value, the text 'EQU' and the note "to be sent". Then it records `Sending TRIG1:MPHY:SSIC:FRAM1:FLD2:IOP EQU`. In simulation today the same call gives nothing at all; afterwards it gives only the first record, ending in "simulating, not sent".

The two records have different levels on purpose. The command goes out at Information, which is enough to line up a status error with what was sent, and the conversion detail needs Verbose. The command is recorded before the write, not after `Core.CheckStatus`, because a write or status check that throws would otherwise skip the one record that matters. That is also why the text says "Sending" and not "Sent": the record proves the attempt, not acceptance by the instrument.

Names deserve a little care. A frame or field name may contain braces, so the finished message must not be treated as a format string again. Names enter the conversion message only as format arguments, and both records use the `TraceEvent` overload that takes a ready message. The helper accepts frame and field as `object`, so the string and integer forms share it, and it checks the switch first so that no message is formatted when Verbose is off.

A test should attach a listener, raise the level, and cover all four setters. While simulating, it should see one conversion record with the right keyword and no write. While live, it should see the conversion record followed by a command record whose text after "Sending " equals the string handed to `Core.IO.Write`. With the switch left at its default, it should see the same writes and no records. A further case where the status check throws should confirm that the command record is already there and that the exception still reaches the caller.

@@ -117,16 +117,22 @@
             // The condition text comes from a different lookup than the bit state and is appended
             // unquoted after DOP.
             var triggerCondition = Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
-            if (Core.Simulating) return;
-            Core.IO.Write("TRIG" + Core.RepCapManager.GetValue(Parent.Parent) + ":MPHY:SSIC:DOP '" + frame + "','" + field + "'," + triggerCondition);
+            TraceCondition("DOP", frame, field, condition, triggerCondition);
+            if (Core.Simulating) return;
+            var command = "TRIG" + Core.RepCapManager.GetValue(Parent.Parent) + ":MPHY:SSIC:DOP '" + frame + "','" + field + "'," + triggerCondition;
+            TraceCommand(command);
+            Core.IO.Write(command);
             Core.CheckStatus();
         }
 
         public void FrameFieldNumericDataCondition(int frame, int field, ProtocolTriggerCondition condition)
         {
             var triggerCondition = Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
-            if (Core.Simulating) return;
-            Core.IO.Write(string.Format("TRIG{0}:MPHY:SSIC:FRAM{1}:FLD{2}:DOP {3}", Core.RepCapManager.GetValue(Parent.Parent), frame, field, triggerCondition));
+            TraceCondition("DOP", frame, field, condition, triggerCondition);
+            if (Core.Simulating) return;
+            var command = string.Format("TRIG{0}:MPHY:SSIC:FRAM{1}:FLD{2}:DOP {3}", Core.RepCapManager.GetValue(Parent.Parent), frame, field, triggerCondition);
+            TraceCommand(command);
+            Core.IO.Write(command);
             Core.CheckStatus();
         }
 
@@ -171,16 +177,22 @@
         public void FrameFieldNameIndexCondition(string frame, string field, MPHYSSICIndexCondition condition)
         {
             var triggerCondition = Core.Ex.taldaria_rngMPHYSSICIndexCondition.GetCmdString(condition);
-            if (Core.Simulating) return;
-            Core.IO.Write("TRIG" + Core.RepCapManager.GetValue(Parent.Parent) + ":MPHY:SSIC:IOP '" + frame + "','" + field + "'," + triggerCondition);
+            TraceCondition("IOP", frame, field, condition, triggerCondition);
+            if (Core.Simulating) return;
+            var command = "TRIG" + Core.RepCapManager.GetValue(Parent.Parent) + ":MPHY:SSIC:IOP '" + frame + "','" + field + "'," + triggerCondition;
+            TraceCommand(command);
+            Core.IO.Write(command);
             Core.CheckStatus();
         }
 
         public void FrameFieldNumericIndexCondition(int frame, int field, MPHYSSICIndexCondition condition)
         {
             var triggerCondition = Core.Ex.taldaria_rngMPHYSSICIndexCondition.GetCmdString(condition);
-            if (Core.Simulating) return;
-            Core.IO.Write(string.Format("TRIG{0}:MPHY:SSIC:FRAM{1}:FLD{2}:IOP {3}", Core.RepCapManager.GetValue(Parent.Parent), frame, field, triggerCondition));
+            TraceCondition("IOP", frame, field, condition, triggerCondition);
+            if (Core.Simulating) return;
+            var command = string.Format("TRIG{0}:MPHY:SSIC:FRAM{1}:FLD{2}:IOP {3}", Core.RepCapManager.GetValue(Parent.Parent), frame, field, triggerCondition);
+            TraceCommand(command);
+            Core.IO.Write(command);
             Core.CheckStatus();
         }
 
@@ -264,6 +276,33 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Diagnostics for the data and index condition setters. The switch is off unless the
+        /// application's diagnostics configuration raises it, so nothing is recorded by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ConditionTrace =
+            new System.Diagnostics.TraceSource("MPHYSSIC.TriggerCondition");
+
+        /// <summary>
+        /// Records the text a condition was converted to. It runs in simulation too, so it must
+        /// not read Parent, which may be unset there.
+        /// </summary>
+        private void TraceCondition(string keyword, object frame, object field, object condition, object commandText)
+        {
+            if (!ConditionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+            var outcome = Core.Simulating ? "simulating, not sent" : "to be sent";
+            ConditionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("{0}, frame '{1}', field '{2}': {3} becomes '{4}' ({5})", keyword, frame, field, condition, commandText, outcome));
+        }
+
+        /// <summary>
+        /// Call before the write, so the command is on record even if the write or the status
+        /// check throws.
+        /// </summary>
+        private static void TraceCommand(string command)
+        {
+            ConditionTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Sending " + command);
+        }
+
         #endregion
     }
     #endregion
